The gallery data access calls never release the database commands they create. Every insert, update, delete, list, data set and single-gallery read builds a new stored-procedure command and abandons it when the call ends, whether it succeeds or throws. Any resources the provider attaches to a command then linger until garbage collection, which is wasteful in code that runs on every gallery request. Each command should be released deterministically by the time its call finishes, including on failure. Return values, exceptions, parameters and procedure names must stay exactly as they are for existing callers.

All six operations that talk to the database start the same way: they get a `Database` from `DatabaseFactory`, pick a procedure name and call `GetStoredProcCommand`. The result is a `DbCommand`, which is disposable, and it goes into a plain local called `dbCommand`. No path calls `Dispose` on it and no `using` covers it. When the method returns or throws, the reference simply goes out of scope, and whatever the command holds waits for the collector.

The code is already careful about the other disposable it owns. In the list read and the single-gallery read, the `IDataReader` sits in a `using` block, and the list read even carries a comment explaining that the reader is released if `Populate` throws. The command that produced that reader gets no such care. So this is an oversight in ownership: the method creates the command, nobody else ever receives it, and therefore the method is the one that has to release it.

How much this costs depends on the provider. Some commands hold little beyond managed state, while others can keep a prepared statement or a native handle until they are disposed. The code goes through the abstract `Database` and `DbCommand` types and takes whatever default database is configured, so it has no business assuming the cheap case. I don't want to overstate it as a connection leak either: the connection is handled by the library's execute calls and by closing the reader, and that is not what is wrong here.

The fix I want is a `using` statement around the command in each of the six operations, starting where the command is created and ending after its last use. That covers the normal exit and every exception with one construct, and it matches how the readers are already treated. A hand-written try/finally would do the same with more lines, and a bare `Dispose` call at the end would miss exactly the failure paths that matter most.

I also consider one shared helper that creates the command, runs a delegate and disposes it. It would remove some repetition, but the six bodies differ in what they do with the command: one reads an output parameter, two walk a reader, one fills a `DataSet`, and two return nothing. Pushing that through delegates makes simple code harder to follow for little gain. Six plain `using` blocks keep each operation readable from top to bottom.

The insert needs the most thought. It registers `@ReturnValue` as an output parameter, runs `ExecuteNonQuery`, and only then reads the value with `GetParameterValue`. That read goes through the command, so it has to happen before the command is disposed. Some providers might still let the parameter be read afterwards, but relying on that would be fragile. I therefore keep the conversion inside the block and extend the existing ordering comment, so that it names both constraints: after the execute call, and before disposal.

`getValue` is declared before the command without an initial value, and I leave that alone. It is assigned as the last statement inside the `using` body, and the compiler accepts the return after the block because the body can only complete normally once the assignment has happened. The same shape serves the reads: `ObjList`, `dataSet` and `ObjGallery` are all declared ahead of the command, so each return statement can stay where it is, outside the block.

Take an insert for a gallery with `GalleryName` "Summer" and `SiteId` 3, where the procedure sets `@ReturnValue` to 42. Today the call binds the five input parameters, executes, converts the output and returns 42, and the command is left undisposed. With the change it binds the same parameters in the same order, executes, converts and still returns 42, but the command is disposed before the return. If the procedure leaves the output unset, `Convert.ToInt32` receives `DBNull` and throws `InvalidCastException`. It does so today and keeps doing so; the difference is that the command is released as the exception leaves.

For the two reads that use a reader, nesting order matters. The reader has to close first and the command second, since the reader is still working on behalf of the command while rows are being fetched. Putting the reader's `using` inside the command's gives precisely that order. Reading gallery 7 when a row exists still goes through `Populate` and returns the mapped object; when no row comes back, `ObjGallery` keeps its initial null and that is what is returned. In both cases the reader and then the command are disposed on the way out.

The list read has one more detail. Its comment speaks of "the using block", which becomes ambiguous once there are two. I reword it to say that the inner block disposes the reader if `Populate` throws partway through, and that the command follows it. If the third row fails to map, for example, today the reader is released and the command is not; afterwards both are released, and the same exception still reaches the caller.

The data set read runs `B2C_Gallery_GetList` and hands back what `ExecuteDataSet` returns. A `DataSet` is filled in memory and is disconnected from the command that filled it, so disposing the command before returning does not affect its tables or rows. That makes it different from a reader, which could not safely outlive its command in the same way. The update and the delete are simpler still: they bind their parameters, call `ExecuteNonQuery` and return nothing, so the block just wraps the binding and the execution.

Callers should notice nothing. `GalleryManager` calls all six of these operations and returns the results of the insert and the reads directly, and `GalleryDataContextCustom` only uses `Populate`, which I don't touch. Signatures, procedure names, parameter types and binding order all stay as they are. The custom class probably builds commands of its own, and whether it disposes them is worth checking separately, but it is not part of this work.

A test should pin down disposal as well as results. With a database double whose commands record `Dispose`, I would run each of the six operations once and check that its single command is disposed by the time the call returns. Then I would repeat it with execution throwing, and for the list read with a row that fails to map, checking that the original exception comes through, that the command is still disposed, and that the reader is closed before it. For the insert, the double should refuse to give up the output value after disposal, so that moving the read outside the block fails at once.

@@ -15,20 +15,23 @@
             int getValue;
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
             string dbCommandName = "B2C_Gallery_Insert";
-            System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(dbCommandName);
-            db.AddInParameter(dbCommand, "CreateBy", System.Data.DbType.Int32, ObjGallery.CreateBy);
-            db.AddInParameter(dbCommand, "CreateDate", System.Data.DbType.DateTime, ObjGallery.CreateDate);
-            db.AddInParameter(dbCommand, "GalleryDescription", System.Data.DbType.String, ObjGallery.GalleryDescription);
-            db.AddInParameter(dbCommand, "GalleryName", System.Data.DbType.String, ObjGallery.GalleryName);
-            db.AddInParameter(dbCommand, "SiteId", System.Data.DbType.Int32, ObjGallery.SiteId);
+            using (System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(dbCommandName))
+            {
+                db.AddInParameter(dbCommand, "CreateBy", System.Data.DbType.Int32, ObjGallery.CreateBy);
+                db.AddInParameter(dbCommand, "CreateDate", System.Data.DbType.DateTime, ObjGallery.CreateDate);
+                db.AddInParameter(dbCommand, "GalleryDescription", System.Data.DbType.String, ObjGallery.GalleryDescription);
+                db.AddInParameter(dbCommand, "GalleryName", System.Data.DbType.String, ObjGallery.GalleryName);
+                db.AddInParameter(dbCommand, "SiteId", System.Data.DbType.Int32, ObjGallery.SiteId);
 
-            // Size 4 is the byte width of an Int32. The output value can only be read after
-            // ExecuteNonQuery has run, so the read below must stay after that call.
-            db.AddOutParameter(dbCommand, "@ReturnValue", System.Data.DbType.Int32, 4);
-            db.ExecuteNonQuery(dbCommand);
-            // If the procedure leaves the output unset, GetParameterValue yields DBNull and
-            // Convert.ToInt32 throws InvalidCastException instead of returning a default.
-            getValue = System.Convert.ToInt32(db.GetParameterValue(dbCommand, "@ReturnValue"));
+                // Size 4 is the byte width of an Int32. The output value can only be read after
+                // ExecuteNonQuery has run, so the read below must stay after that call and
+                // before the command is disposed.
+                db.AddOutParameter(dbCommand, "@ReturnValue", System.Data.DbType.Int32, 4);
+                db.ExecuteNonQuery(dbCommand);
+                // If the procedure leaves the output unset, GetParameterValue yields DBNull and
+                // Convert.ToInt32 throws InvalidCastException instead of returning a default.
+                getValue = System.Convert.ToInt32(db.GetParameterValue(dbCommand, "@ReturnValue"));
+            }
             return getValue;
         }
 
@@ -41,14 +44,16 @@
         {
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
             string dbCommandName = "B2C_Gallery_UpdById";
-            System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(dbCommandName);
-            db.AddInParameter(dbCommand, "GalleryDescription", System.Data.DbType.String, ObjGallery.GalleryDescription);
-            db.AddInParameter(dbCommand, "GalleryId", System.Data.DbType.Int32, ObjGallery.GalleryId);
-            db.AddInParameter(dbCommand, "GalleryName", System.Data.DbType.String, ObjGallery.GalleryName);
-            db.AddInParameter(dbCommand, "SiteId", System.Data.DbType.Int32, ObjGallery.SiteId);
-            db.AddInParameter(dbCommand, "UpdateBy", System.Data.DbType.Int32, ObjGallery.UpdateBy);
-            db.AddInParameter(dbCommand, "UpdateDate", System.Data.DbType.DateTime, ObjGallery.UpdateDate);
-            db.ExecuteNonQuery(dbCommand);        
+            using (System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(dbCommandName))
+            {
+                db.AddInParameter(dbCommand, "GalleryDescription", System.Data.DbType.String, ObjGallery.GalleryDescription);
+                db.AddInParameter(dbCommand, "GalleryId", System.Data.DbType.Int32, ObjGallery.GalleryId);
+                db.AddInParameter(dbCommand, "GalleryName", System.Data.DbType.String, ObjGallery.GalleryName);
+                db.AddInParameter(dbCommand, "SiteId", System.Data.DbType.Int32, ObjGallery.SiteId);
+                db.AddInParameter(dbCommand, "UpdateBy", System.Data.DbType.Int32, ObjGallery.UpdateBy);
+                db.AddInParameter(dbCommand, "UpdateDate", System.Data.DbType.DateTime, ObjGallery.UpdateDate);
+                db.ExecuteNonQuery(dbCommand);
+            }
         }
 
         /// <summary>
@@ -59,9 +64,11 @@
         {
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
             string dbCommandName = "B2C_Gallery_DelById";
-            System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(dbCommandName);
-            db.AddInParameter(dbCommand, "GalleryId", System.Data.DbType.Int32, GalleryId);
-            db.ExecuteNonQuery(dbCommand);
+            using (System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(dbCommandName))
+            {
+                db.AddInParameter(dbCommand, "GalleryId", System.Data.DbType.Int32, GalleryId);
+                db.ExecuteNonQuery(dbCommand);
+            }
         }
 
         /// <summary>
@@ -73,13 +80,15 @@
             System.Collections.Generic.List<Sydenor.CmsB2C.Bo.B2C.Gallery> ObjList = new System.Collections.Generic.List<Sydenor.CmsB2C.Bo.B2C.Gallery>();
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
             string dbCommandName = "B2C_Gallery_GetList";
-            System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(dbCommandName);
-            // The using block disposes the reader even if Populate throws partway through the
-            // rows.
-            using (System.Data.IDataReader oReader = db.ExecuteReader(dbCommand))
+            using (System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(dbCommandName))
             {
-                while (oReader.Read())
-                    ObjList.Add(GalleryDataContext.Populate(oReader));
+                // The inner using block disposes the reader even if Populate throws partway
+                // through the rows; the command is disposed after it.
+                using (System.Data.IDataReader oReader = db.ExecuteReader(dbCommand))
+                {
+                    while (oReader.Read())
+                        ObjList.Add(GalleryDataContext.Populate(oReader));
+                }
             }
             return ObjList;
         }
@@ -93,8 +102,10 @@
             System.Data.DataSet dataSet = null;
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
             string dbCommandName = "B2C_Gallery_GetList";
-            System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(dbCommandName);
-            dataSet = db.ExecuteDataSet(dbCommand);
+            using (System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(dbCommandName))
+            {
+                dataSet = db.ExecuteDataSet(dbCommand);
+            }
             return dataSet;
         }
 
@@ -107,12 +118,14 @@
             Sydenor.CmsB2C.Bo.B2C.Gallery ObjGallery = null;
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
             string dbCommandName = "B2C_Gallery_GetById";
-            System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(dbCommandName);
-            db.AddInParameter(dbCommand, "GalleryId", System.Data.DbType.Int32, GalleryId);
-            using (System.Data.IDataReader oReader = db.ExecuteReader(dbCommand))
+            using (System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(dbCommandName))
             {
-                if (oReader.Read())
-                    ObjGallery = GalleryDataContext.Populate(oReader);
+                db.AddInParameter(dbCommand, "GalleryId", System.Data.DbType.Int32, GalleryId);
+                using (System.Data.IDataReader oReader = db.ExecuteReader(dbCommand))
+                {
+                    if (oReader.Read())
+                        ObjGallery = GalleryDataContext.Populate(oReader);
+                }
             }
             return ObjGallery;
         }
